The upload test's little HTTP listener is fragile. It finds the end of the headers and the body length by decoding the whole buffer after every byte and searching for an exact-case "Content-Length:". If the client spells the header in another case, leaves it out, or sends a chunked body, the parsing throws on the listener's background thread. An unhandled exception there can take down the whole test run. Likewise, if the upload never finishes, the test fails later with a null request or a null reference. The test should measure the request reliably, and every failure should come back as a clear assertion in the test itself.

The listener thread in UploadSendsTheBodyAndTheCrashLog reads the request one byte at a time. After each byte it decodes the whole buffer as UTF-8 and looks for "\r\n\r\n". Once that appears, it computes the expected length with `text.IndexOf("Content-Length:")`. The number is the substring between that match plus 15 and the next "\r\n". The search is culture-sensitive and case-sensitive, but HTTP header names are not. A client that writes "content-length: 300" gets an index of -1. The inner `text.IndexOf("\r\n", ...)` call then gets a start index of -1, before Substring is ever reached, and the same happens when the header is missing or the body is chunked. That throws inside the thread lambda. Nothing catches it, and an unhandled exception on any thread, background or not, terminates the process. So instead of a failed assertion, the test host probably dies.

Even when nothing throws, the test reports trouble poorly. The wait loop gives up after 500 rounds of 10 ms and then carries on regardless. If the upload never finished, `request` is still null and `Assert.StartsWith` fails with a message that says nothing about a timeout. If `CGameTe.fbo` was never set, the later `CGameTe.fbo.error` dereference throws instead. The test also never joins the server thread before reading `request`, so the hand-off depends on timing.

There is a smaller mismatch in the length computation too. `end` is an index into the decoded string, but Content-Length counts bytes, and the loop compares against `data.Count`, which is also bytes. For plain ASCII headers the two agree. Any non-ASCII byte before the blank line would put them out of step.

I want the end of the headers found on the bytes themselves. After each byte, I check whether the last four are CR LF CR LF. The moment they are, the byte count so far is exactly the header size plus 4. The expected total is then that count plus Content-Length, with no string index involved. Comparing a byte from the list against a char literal promotes both to int, so the check stays short. The header block is pure ASCII by then, so decoding it with Encoding.ASCII to read the length is safe. The full request is still decoded as UTF-8 for the assertions, as today.

Reading the length moves into a small static helper on the test class. It splits the header block on "\r\n" and compares each name before the colon with StringComparison.OrdinalIgnoreCase. For a Content-Length line it returns the trimmed number parsed with int.Parse. If no such header exists, it returns 0, which is what HTTP means for a request with neither a length nor a transfer coding. A Transfer-Encoding header cannot be measured by this listener, so the helper throws an InvalidDataException naming the encoding. System.IO is already imported for File. The request line "POST http://…" has a colon as well, but its name part matches neither header, so it is skipped.

Whatever the listener throws has to reach the test instead of the process. I wrap the accept-and-serve body in a try and store any exception in a local `failure`. That means re-indenting the using blocks by one level, and catching Exception needs `using System;`. I considered moving the server body into its own method that returns the request string. A catch in place keeps the exchange readable where it happens, and the reply bytes and their comment stay unchanged.

After the wait loop, the cleanup stays first: `listener.Stop()` and resetting `CGameSys.m_pCurrent`, so a failure does not leave state behind for the next test. Then the test asserts that `CGameTe.fbo` is not null and that `isDone` is true, with a message saying the upload did not finish within about 5 seconds. It asserts that `server.Join(5000)` returns true, and that `failure` is null. xUnit prints the captured exception when that fails. Joining also ensures the write to `request` is visible before the existing assertions read it. Those assertions stay exactly as they are: the absolute POST URI, the Body part with "SubBuild.txt ", the CrashLog part and its text, the null error and the "OK" text. No check is loosened.

Take the example from the existing comment: headers whose blank line starts at 200, with "Content-Length: 300". Today `end` is 200 and the length becomes 200 + 4 + 300 = 504. With the byte check, the fourth byte of the blank line is the 204th byte, so `n` is 204 and the length is 204 + 300 = 504. The read stops at the same place, and I reword the comment to describe the byte count. Now take the same request with "content-length: 300" in lower case. Today the lookup yields -1 and the thread crashes. After the change, the helper still returns 300 and the read stops at 504. A chunked request becomes a failed `Assert.Null(failure)` carrying the InvalidDataException, instead of a dead process.

One edge remains. If the game never connects, `AcceptTcpClient` is blocked when `listener.Stop()` runs and throws a SocketException, which is now caught into `failure`. The test still fails first on the isDone assertion, though, which names the real cause. CrashInStartWritesTheCrashLog is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -39,30 +40,40 @@
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		string request = null;
+		// Anything the listener thread throws lands here, so a broken request fails the test
+		// with its own message instead of ending the process.
+		Exception failure = null;
 		Thread server = new Thread(() =>
 		{
-			using (TcpClient client = listener.AcceptTcpClient())
-			using (NetworkStream stream = client.GetStream())
+			try
 			{
-				List<byte> data = new List<byte>();
-				// length stays -1 until the blank line after the headers, then becomes header size
-				// + 4 + Content-Length; headers ending at 200 with Content-Length 300 stop the
-				// read at 504 bytes.
-				int length = -1, end;
-				for (int b; (b = stream.ReadByte()) >= 0;)
+				using (TcpClient client = listener.AcceptTcpClient())
+				using (NetworkStream stream = client.GetStream())
 				{
-					data.Add((byte)b);
-					string text = Encoding.UTF8.GetString(data.ToArray());
-					if (length < 0 && (end = text.IndexOf("\r\n\r\n")) >= 0)
-						length = end + 4 + int.Parse(text.Substring(text.IndexOf("Content-Length:") + 15, text.IndexOf("\r\n", text.IndexOf("Content-Length:")) - text.IndexOf("Content-Length:") - 15).Trim());
-					if (length >= 0 && data.Count >= length)
-						break;
+					List<byte> data = new List<byte>();
+					// length stays -1 until the blank line after the headers has been read, then
+					// becomes the byte count so far (header size + 4) + Content-Length; headers
+					// ending at 200 with Content-Length 300 stop the read at 504 bytes.
+					int length = -1;
+					for (int b; (b = stream.ReadByte()) >= 0;)
+					{
+						data.Add((byte)b);
+						int n = data.Count;
+						if (length < 0 && n >= 4 && data[n - 4] == '\r' && data[n - 3] == '\n' && data[n - 2] == '\r' && data[n - 1] == '\n')
+							length = n + ContentLength(Encoding.ASCII.GetString(data.ToArray()));
+						if (length >= 0 && data.Count >= length)
+							break;
+					}
+					request = Encoding.UTF8.GetString(data.ToArray());
+					// Content-Length 2 and Connection close let the client finish on "OK", which
+					// fbo.text must equal.
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+					stream.Write(reply, 0, reply.Length);
 				}
-				request = Encoding.UTF8.GetString(data.ToArray());
-				// Content-Length 2 and Connection close let the client finish on "OK", which
-				// fbo.text must equal.
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
-				stream.Write(reply, 0, reply.Length);
+			}
+			catch (Exception e)
+			{
+				failure = e;
 			}
 		}) { IsBackground = true };
 		server.Start();
@@ -78,6 +89,10 @@
 		}
 		listener.Stop();
 		CGameSys.m_pCurrent = null;
+		Assert.NotNull(CGameTe.fbo);
+		Assert.True(CGameTe.fbo.isDone, "The upload did not finish within about 5 seconds.");
+		Assert.True(server.Join(5000), "The listener thread did not finish.");
+		Assert.Null(failure);
 		// An absolute URI on the request line is the form a client sends to a proxy.
 		Assert.StartsWith("POST http://www.studio.example/tennis/online/", request);
 		Assert.Contains("name=\"Body\"; filename=\"Body.txt\"\r\nContent-Type: text/plain\r\n\r\nSubBuild.txt ", request);
@@ -86,5 +101,23 @@
 		Assert.Null(CGameTe.fbo.error);
 		Assert.Equal("OK", CGameTe.fbo.text);
 	}
+
+	// Reads Content-Length from the header block, whatever the case of the header name; a
+	// request without one has no body to wait for, and a chunked one cannot be measured here.
+	static int ContentLength(string headers)
+	{
+		foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+				continue;
+			string name = line.Substring(0, colon).Trim();
+			if (string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+				throw new InvalidDataException("The request body is sent with Transfer-Encoding: " + line.Substring(colon + 1).Trim());
+			if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+				return int.Parse(line.Substring(colon + 1).Trim());
+		}
+		return 0;
+	}
 }
 }
